The opponent-select grid and the main menu build their buttons with a lot of copy-paste, which makes the screen hard to change safely. Each grid cell has three near-identical branches for the lock, lost-match and star overlays, and they differ only in the image and whether a tap selects the opponent. Every button repeats the same create call. This tidy-up must not change the result: the same images, layout, positions, touch handlers and grid indices. The rule for picking the overlay image and the rule for when a cell can be selected should each live in one place.

The opponent grid is built in a nested loop. For every cell it creates a flag button from `opponents [index]` and reads `score:p` plus the index from PlayerPrefs with a default of -1. It then creates one overlay button in one of three branches. A result of -1 gives a "locked.png" button with no handler. A result below -1 gives a "star_0.png" button with `userData` set to the index and `OnItemSelected` attached. Anything else gives a "star_" + result + ".png" button with the same `userData` and handler. All three branches create the button at depth -1 with identical arguments apart from the image name, and all three add it to `overlayRow [i]`. The two selectable branches are line-for-line the same except for the image.

This duplication hides two separate decisions. The first is which image a stored score maps to. The second is whether the cell reacts to a touch, which is simply "not locked". If someone changes the star naming or adds a new state, they must edit several branches and keep their wiring in step. Missing one leaves a cell that shows a star but cannot be tapped, or the reverse.

I am pulling the image choice into a small static method that takes the result and returns the file name. It returns "locked.png" for -1, "star_0.png" for anything less than -1, and "star_" + result + ".png" otherwise. The comparisons stay exactly as they are, in the same order. The loop then creates a single overlay button from that name at depth -1. If `result != -1` it sets `userData` and attaches `OnItemSelected`, and then it adds the button to the overlay row. That condition is exactly the union of the two selectable branches today, so the set of tappable cells does not change. Adding the child after wiring the handler keeps the order each branch uses now.

Here are some examples. A fresh install stores 0 for `score:p0`. Today that falls to the else branch and makes "star_0.png" with userData 0 and a handler. Under the new lines `result != -1` holds, the name is "star_0.png", and the same wiring happens. A missing key for index 7 reads as -1. Today that makes a bare "locked.png". Under the new lines the name is "locked.png" and the condition is false, so again there is no handler and no userData. A stored -3 gives "star_0.png" with a handler both before and after. A stored 2 gives "star_2.png" with a handler in both versions.

Positioning the rows is the second spot. The loop computes `new Vector3 (xpos, -ypos - (height + yoffset) * i, 0)` twice, once for `row [i]` and once for `overlayRow [i]`, because the overlay must sit exactly over the flags. I compute that vector once per row into a local and assign it to both layouts. This makes the "exactly over" relationship structural rather than something two expressions must agree on. `height` is still read at the top of each outer iteration, before any flag of that row exists. So the first row still uses 0, and later rows use the height of the last flag created. The comment explaining that stays next to the computation.

The `col` array is only a scratch slot. Each flag is written into `col [j]`, added to the row, and its height read back. Nothing reads the array afterwards, and a comment exists only to reassure the reader that overwriting a slot is harmless. A local `flag` variable inside the inner loop does the same job without the array. The comment about reuse goes away because there is nothing left for it to describe.

The `xpos = 80` and `ypos = 80` declarations are dead. Both are overwritten from `selectLabel` before the loop uses them. I declare them at the point where they get their real values. The comment about the grid starting 40 pixels below the title stays attached to the `ypos` line, and the arithmetic is unchanged.

Button creation itself repeats two patterns. Some buttons use one image for both states: the title, each flag, and the overlays. The others follow the naming convention of "<name>.png" paired with "<name>_pressed.png": the back arrow and all five main-menu buttons. I am adding two small static helpers for the two patterns with 0, 0 as the position. One takes a toolkit and a single image. The other takes a toolkit and a base name and appends ".png" and "_pressed.png". The overlay buttons pass depth -1, and I do not want to guess the default depth of the five-argument overload. So the overlay keeps its explicit `UIButton.create` call instead of going through a helper, which guarantees its depth is not altered.

In `createMainMenu` each of the five buttons becomes a call to the pressable helper with its base name. Each handler is still attached on the next line, so the event wiring reads exactly as before. I considered passing the handler into the helper. The delegate type of `onTouchUpInside` belongs to the UI library, and I would rather not spell it out or pull in a new namespace for a marginal gain. Attaching at the call site keeps the file calling only what it already calls.

The resulting image names have to be checked character for character. "facebook" yields "facebook.png" and "facebook_pressed.png". "whats_new", "more", "next_match" and "play_with_friend" likewise give the same pairs as today. "arrow_left" yields "arrow_left.png" and "arrow_left_pressed.png" for the back button. The title keeps "select_opponent_.png" for both states. That name is used for both states, which is why it goes through the single-image helper and not the pressed one.

Public surface does not move. `opponents` keeps its order and contents, and the match scene indexes into it with `selectedOpponentIndex`. That index still comes from `userData`, which is still the running `index` of the cell. The `imgToolkit` and `flagsToolkit` fields that scene setup assigns are untouched. `createOpponentSelectMenu`, `createMainMenu` and the show methods keep their names and behaviour. The helpers are private static, so nothing outside depends on them.

Some edge cases are worth stating. The grid still assumes rows × columns does not exceed the length of `opponents`. The comment saying so remains true because `index` still walks the array across the whole grid. A stored score of 0 still shows "star_0.png" and is selectable, so it looks the same as a loss. That is the present behaviour, not something this tidy-up should reinterpret. Any positive margin still maps directly to its star file.

A test for this would pin down the overlay mapping with representative values. It should check that -1 gives "locked.png", that -2 and -5 give "star_0.png", and that 0, 1 and 3 give their numbered stars. It should also check that the handler and userData are present for every result except -1. Another useful check is that overlay row i and flag row i share a position for i = 0, 1, 2. With rows of height h and yoffset 20, row 1 should sit at -ypos - (h + 20) and row 2 at -ypos - 2(h + 20), just as now.

Beyond these points the behaviour of the menu is unchanged. Start order, the Escape handling in Update, ad hiding and level loading are all outside the touched regions, and none of them depend on how the buttons are constructed.

@@ -70,64 +70,48 @@
 		int xoffset = 20;
 		int yoffset = 20;
 
-		int xpos = 80;
-		int ypos = 80;
-		
 		row = new UIHorizontalLayout[rows];
 		overlayRow = new UIHorizontalLayout[rows];
 
-		// One array is reused for every row; each button stays attached to its layout after the
-		// slot is overwritten.
-		UIButton[] col = new UIButton[columns];
-
 		int index = 0;
 		float height = 0;
 
-		selectLabel = UIButton.create (imgToolkit, "select_opponent_.png", "select_opponent_.png", 0, 0);
+		selectLabel = createStaticButton (imgToolkit, "select_opponent_.png");
 		selectLabel.positionFromTopLeft (0.05f, 0.05f);
-		xpos = (int)selectLabel.position.x;
+		int xpos = (int)selectLabel.position.x;
 		// The grid starts 40 pixels below the bottom of the title image, left-aligned with it.
-		ypos = (int)selectLabel.position.y * -1 + (int)selectLabel.height + 40;
-		
-		btnBack = UIButton.create (imgToolkit, "arrow_left.png", "arrow_left_pressed.png", 0, 0);
+		int ypos = (int)selectLabel.position.y * -1 + (int)selectLabel.height + 40;
+		
+		btnBack = createPressableButton (imgToolkit, "arrow_left");
 		btnBack.positionFromBottomLeft (0.01f, 0.01f);
 		btnBack.onTouchUpInside += OnBackClicked;
 		
 		for (int i=0; i<row.Length; i++) {
-			row [i] = new UIHorizontalLayout (xoffset);
 			// height is still 0 for the first row; each later row is offset by the height of the
 			// last flag created plus yoffset.
-			row [i].position = new Vector3 (xpos, -ypos - (height + yoffset) * i, 0);
-			overlayRow [i] = new UIHorizontalLayout (xoffset);
+			Vector3 rowPosition = new Vector3 (xpos, -ypos - (height + yoffset) * i, 0);
+			row [i] = new UIHorizontalLayout (xoffset);
+			row [i].position = rowPosition;
 			// The overlay row sits exactly over the flag row and holds the lock and star buttons,
 			// which take the touches.
-			overlayRow [i].position = new Vector3 (xpos, -ypos - (height + yoffset) * i, 0);
+			overlayRow [i] = new UIHorizontalLayout (xoffset);
+			overlayRow [i].position = rowPosition;
 			
 			for (int j=0; j<columns; j++) {
-				col [j] = UIButton.create (flagsToolkit, opponents [index], opponents [index], 0, 0);
-				row [i].addChild (col [j]);
-				height = col [j].height;
+				UIButton flag = createStaticButton (flagsToolkit, opponents [index]);
+				row [i].addChild (flag);
+				height = flag.height;
 
 				int result = PlayerPrefs.GetInt ("score:p" + index, -1);
 				//show stars
-
-				if (result == -1) {
-					// A locked opponent gets no touch handler, so it cannot be selected.
-					UIButton locked = UIButton.create (imgToolkit, "locked.png", "locked.png", 0, 0, -1);
-					overlayRow [i].addChild (locked);
-				} else if (result < -1) {
-					UIButton lostBtn = UIButton.create (imgToolkit, "star_0.png", "star_0.png", 0, 0, -1);
-					lostBtn.userData = index;
-					lostBtn.onTouchUpInside += OnItemSelected;
-					overlayRow [i].addChild (lostBtn);
-				} else {
-					// A stored win margin picks the star image: a 3–1 win is saved as 2 and shows
-					// "star_2.png".
-					UIButton starBtn = UIButton.create (imgToolkit, "star_" + result + ".png", "star_" + result + ".png", 0, 0, -1);
-					starBtn.userData = index;
-					starBtn.onTouchUpInside += OnItemSelected;
-					overlayRow [i].addChild (starBtn);
+				string overlayImage = overlayImageFor (result);
+				UIButton overlay = UIButton.create (imgToolkit, overlayImage, overlayImage, 0, 0, -1);
+				// A locked opponent gets no touch handler, so it cannot be selected.
+				if (result != -1) {
+					overlay.userData = index;
+					overlay.onTouchUpInside += OnItemSelected;
 				}
+				overlayRow [i].addChild (overlay);
 
 				index++;
 			}
@@ -153,19 +137,19 @@
 		vBox = new UIVerticalLayout (10);
 		hBox = new UIHorizontalLayout (15);
 
-		mainMenuBtns [0] = UIButton.create (imgToolkit, "facebook.png", "facebook_pressed.png", 0, 0);
+		mainMenuBtns [0] = createPressableButton (imgToolkit, "facebook");
 		mainMenuBtns [0].onTouchUpInside += OnFacebookClicked;
 
-		mainMenuBtns [1] = UIButton.create (imgToolkit, "whats_new.png", "whats_new_pressed.png", 0, 0);
+		mainMenuBtns [1] = createPressableButton (imgToolkit, "whats_new");
 		mainMenuBtns [1].onTouchUpInside += OnWhatsNewClicked;
 		
-		mainMenuBtns [2] = UIButton.create (imgToolkit, "more.png", "more_pressed.png", 0, 0);
+		mainMenuBtns [2] = createPressableButton (imgToolkit, "more");
 		mainMenuBtns [2].onTouchUpInside += OnMoreGamesClicked;
 
-		mainMenuBtns [3] = UIButton.create (imgToolkit, "next_match.png", "next_match_pressed.png", 0, 0);
+		mainMenuBtns [3] = createPressableButton (imgToolkit, "next_match");
 		mainMenuBtns [3].onTouchUpInside += OnMatchClicked;
 		
-		mainMenuBtns [4] = UIButton.create (imgToolkit, "play_with_friend.png", "play_with_friend_pressed.png", 0, 0);
+		mainMenuBtns [4] = createPressableButton (imgToolkit, "play_with_friend");
 		mainMenuBtns [4].onTouchUpInside += OnMatch2DClicked;
 
 
@@ -183,6 +167,31 @@
 		for (int i=0; i<mainMenuBtns.Length; i++) {
 			mainMenuBtns [i].hidden = !status;
 		}
+	}
+
+	// Builds a button that shows the same image whether it is pressed or not.
+	private static UIButton createStaticButton (UIToolkit toolkit, string image)
+	{
+		return UIButton.create (toolkit, image, image, 0, 0);
+	}
+
+	// Builds a button from an image pair named "<name>.png" and "<name>_pressed.png".
+	private static UIButton createPressableButton (UIToolkit toolkit, string name)
+	{
+		return UIButton.create (toolkit, name + ".png", name + "_pressed.png", 0, 0);
+	}
+
+	// A missing score (-1) shows the lock and a lost match (any lower value) shows "star_0.png".
+	// A stored win margin picks the star image: a 3–1 win is saved as 2 and shows "star_2.png".
+	private static string overlayImageFor (int result)
+	{
+		if (result == -1) {
+			return "locked.png";
+		}
+		if (result < -1) {
+			return "star_0.png";
+		}
+		return "star_" + result + ".png";
 	}
 
 	private void OnItemSelected (UIButton btn)
